When a production is loaded and its bin cannot be looked up, writing it back sends an empty bin ID to the logic side. The link to the bin is lost although nobody asked for that.

A failed lookup should leave the stored bin ID untouched on write-back. Callers should be able to see that the bin is still unresolved, be notified when that changes, and retry the lookup later. Deliberately assigning no bin must still clear the link. If the lookup throws, a reused production must not keep the bin from its previous load.

From takes the bin from GetBin(SourceDCProduction.BinID.Value).ReturnValue and stores whatever comes back in Bin. To looks only at Bin: if it is not null and its ID is greater than -1, that ID goes into SourceDCProduction.BinID.Value, and otherwise BinID is replaced by a new empty DataPrimitif<int>. A null Bin therefore has two meanings that To cannot tell apart: the user took the production out of its bin, or the lookup simply found nothing.

The second meaning is the harmful one. Suppose the logic object carries BinID 42 and the bin service has no such bin to return yet, which is probably possible while bins are still being loaded. From leaves Bin null. A caller changes something unrelated, such as Name, and calls To. Today the else branch runs, and the 42 that was sitting in SourceDCProduction is replaced by an empty value. Nothing is logged, because no exception occurs.

The information needed to avoid this is already at hand. From keeps a clone in SourceDCProduction, and To writes into that same object, so the loaded BinID is still there when To starts. To does not have to restore anything. It only has to know when it should leave BinID alone, and one boolean that says the last lookup gave no usable bin is enough for that.

I considered keeping a separate integer copy of the bin ID in the wrapper and writing it back in To. The trouble is a logic production that has no bin at all. What Value returns for an empty DataPrimitif<int> still has to be checked, but if it is 0, a copied integer would turn an unset BinID into a set 0. Leaving the existing DataPrimitif untouched avoids that question, because an empty one stays empty and 42 stays 42.

The consequence is that IsBinUnresolved is also true for a production that has no bin, since its lookup normally finds nothing either. I accept that and say so in the comment on the property. The flag reports the outcome of the lookup and does not claim that a bin exists somewhere. To gives the right result in both situations.

A usable bin has to mean the same thing everywhere, so I put the check from To, not null and ID greater than -1, into IsUsableBin. If the service answers with a bin object whose ID is -1, Bin still holds that object as it does today, but the flag is set and To leaves BinID alone. With a plain null check, that answer would still wipe the stored ID.

Assigning Bin from outside has to count as a decision. The present setter does nothing when the new value equals the current one, so assigning null to a Bin that is already null would leave no trace. With the flag in place, that assignment must clear it, or a caller could never remove the link of an unresolved production. The setter therefore goes through SetBin with false for the unresolved argument. With BinID 42 unresolved and Bin = null assigned, IsBinUnresolved becomes false and To writes the empty BinID, exactly as it does today.

SetBin stores both fields before raising any notification, so a listener on Bin that reads IsBinUnresolved sees the matching state. Each notification is raised only when its own value changes. A retry that fails again with null therefore raises nothing, whereas clearing the flag in the setter and setting it again afterwards would have raised two pointless events.

The lookup moves into LoadBin with its own try block. Today, if GetBin throws, the outer handler logs the exception and Bin keeps its previous value. On a wrapper that is filled a second time, that value is the bin of the earlier production: if it has ID 7 and the new source has BinID 42, To writes 7. In LoadBin the local variable starts as null, the exception is logged under the type name as before, and SetBin then records null as unresolved, so 42 survives.

ResolveBin is the retry. It runs LoadBin only while the bin is unresolved and a SourceDCProduction is held, and it returns whether Bin is now usable. In the first example, once the service can return the bin with ID 42, ResolveBin sets Bin, clears the flag, raises both notifications and returns true, and a following To writes 42 again. When the bin was assigned by the caller, ResolveBin performs no lookup and leaves that choice alone.

SetInternal needs the same care. It shares the SourceDCProduction reference and copies Bin, so a copy that lost the flag would empty BinID in the very object both wrappers hold. The argument is an interface that has no such flag, so I read it through a cast to DCProduction and fall back to false for any other implementation, which keeps today's behaviour for that case. I leave the interfaces as they are, since others probably implement them, so IsBinUnresolved and ResolveBin are reached through the class for now.

There is one change in outcome to be aware of. If a bin has really been deleted, To used to clear the reference as a side effect, and now the stale ID stays until someone assigns Bin. I think that is the better default, because a failed lookup does not prove deletion, and clearing the reference is still a single assignment.

There is also a limit. If From fails on a field before it reaches the bin, LoadBin does not run and the flag keeps its earlier value. That is the general partial-load situation, which From already logs, and it affects every field after the failure, so I do not try to solve it only for the bin. A comment in To says that BinID follows the same pattern as ID, so it has to mention the extra case.

Tests should load a source with BinID 42 and a lookup that returns null, call To, and expect 42 together with IsBinUnresolved true. The same setup with Bin = null assigned before To should give an empty BinID. Further cases are a lookup that throws on a wrapper already holding bin 7, a bin returned with ID -1, a copy through SetInternal, and a ResolveBin that fails once and then succeeds, with the notifications counted. A source without a bin ID should still come out of To with an empty one.

@@ -4,7 +4,9 @@
  * SourceDCProduction. It then copies each field out, translating enums, building a control profile
  * and looking up the bin by its ID. To writes the fields back into that same SourceDCProduction,
  * creating one if none is held, and turns the -1 and Guid.Empty markers into empty DataPrimitif
- * values. SetInternal copies another control production and shares its SourceDCProduction
+ * values. When From finds no usable bin, the bin is marked unresolved and To leaves the BinID of
+ * the logic object as it was loaded; ResolveBin repeats the lookup later.
+ * SetInternal copies another control production and shares its SourceDCProduction
  * reference. Equality and hashing go through SourceDCProduction, so wrappers are compared by the
  * logic object they hold, not by their own fields.
  */
@@ -91,20 +93,15 @@
 
         /// <summary>
         /// To passes only this bin's ID to the logic side, and only when Bin is not null and its ID
-        /// is at least 0.
+        /// is at least 0. Assigning Bin is always taken as a decision of the caller: it ends the
+        /// unresolved state, even when null is assigned to a Bin that is already null, so To then
+        /// empties the BinID.
         /// </summary>
         private ICtrlBin m_Bin;
         public ICtrlBin Bin
         {
             get { return m_Bin; }
-            set
-            {
-                if (m_Bin != value)
-                {
-                    m_Bin = value;
-                    OnPropertyChanged("Bin");
-                }
-            }
+            set { SetBin(value, false); }
         }
 
         private CtrlDCProductionType m_Type;
@@ -338,7 +335,10 @@
                 Name = ((ICtrlDCProduction)_obj).Name;
                 CreationDate = ((ICtrlDCProduction)_obj).CreationDate;
                 CurrentScene = ((ICtrlDCProduction)_obj).CurrentScene;
-                Bin = ((ICtrlDCProduction)_obj).Bin;
+                // The unresolved state is copied with the bin. Without it, To on this wrapper would
+                // empty the BinID of the logic object that both wrappers share.
+                DCProduction other = _obj as DCProduction;
+                SetBin(((ICtrlDCProduction)_obj).Bin, other != null && other.IsBinUnresolved);
                 Type = ((ICtrlDCProduction)_obj).Type;
                 Left = ((ICtrlDCProduction)_obj).Left;
                 Right = ((ICtrlDCProduction)_obj).Right;
@@ -402,9 +402,9 @@
                     ((ICtrlMetaDataProfileInternal)profile).From(SourceDCProduction.Profile);
                     Profile = profile;
                 }
-                // The bin is looked up by BinID through the logic bin service, and its ReturnValue
-                // is taken as the bin.
-                Bin = CtrlStatic.Instance.CtrlLogicBinSL.GetBin(SourceDCProduction.BinID.Value).ReturnValue;
+                // The bin is looked up by BinID through the logic bin service. A lookup that gives
+                // no usable bin marks the bin as unresolved, so that To keeps the loaded BinID.
+                LoadBin();
             }
             catch (Exception e)
             {
@@ -429,7 +429,8 @@
                 }
                 // Worked case: ID 42 writes 42 into the existing DataPrimitif, while ID -1
                 // replaces it with a new empty DataPrimitif<int>, leaving the ID unset on the
-                // logic side. DCSettingsID, BinID and Guid follow the same pattern below.
+                // logic side. DCSettingsID, BinID and Guid follow the same pattern below, except
+                // that BinID is left alone while the bin is unresolved.
                 if (ID > -1)
                 {
                     SourceDCProduction.ID.Value = ID;
@@ -446,13 +447,14 @@
                 {
                     SourceDCProduction.DCSettingsID = new DataPrimitif<int>();
                 }
-                // Both checks are needed: a null bin, or one whose ID is negative, gives an empty
-                // BinID.
-                if (Bin != null && Bin.ID > -1)
+                // A null bin, or one whose ID is negative, gives an empty BinID only when the
+                // caller chose it. After a lookup without result, the BinID already held by
+                // SourceDCProduction is still the loaded one and stays as it is.
+                if (IsUsableBin(Bin))
                 {
                     SourceDCProduction.BinID.Value = Bin.ID;
                 }
-                else
+                else if (!IsBinUnresolved)
                 {
                     SourceDCProduction.BinID = new DataPrimitif<int>();
                 }
@@ -500,6 +502,82 @@
         }
         #endregion
 
+        #region Bin resolution
+        /// <summary>
+        /// True when the last lookup by BinID gave no usable bin and Bin has not been assigned
+        /// since. It reports the outcome of the lookup only, so it is also true for a logic
+        /// production without a bin, whose lookup finds nothing. PropertyChanged is raised when the
+        /// value changes.
+        /// </summary>
+        private bool m_IsBinUnresolved;
+        public bool IsBinUnresolved
+        {
+            get { return m_IsBinUnresolved; }
+        }
+
+        /// <summary>
+        /// Repeats the bin lookup while the bin is unresolved. A bin that was found before or
+        /// assigned by the caller is not looked up again.
+        /// </summary>
+        /// <returns>true when Bin holds a usable bin after the call</returns>
+        public bool ResolveBin()
+        {
+            if (IsBinUnresolved && SourceDCProduction != null)
+            {
+                LoadBin();
+            }
+            return IsUsableBin(Bin);
+        }
+
+        /// <summary>
+        /// Looks up the bin by the BinID of SourceDCProduction. An exception is logged and treated
+        /// like a lookup without result, so a bin from an earlier load is never kept.
+        /// </summary>
+        private void LoadBin()
+        {
+            ICtrlBin bin = null;
+            try
+            {
+                bin = CtrlStatic.Instance.CtrlLogicBinSL.GetBin(SourceDCProduction.BinID.Value).ReturnValue;
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(GetType().Name, e);
+            }
+            SetBin(bin, !IsUsableBin(bin));
+        }
+
+        /// <summary>
+        /// Stores the bin together with its unresolved state. Both fields are set before any
+        /// notification, so listeners never see a bin with the state of the previous one.
+        /// </summary>
+        private void SetBin(ICtrlBin _bin, bool _unresolved)
+        {
+            bool binChanged = m_Bin != _bin;
+            bool unresolvedChanged = m_IsBinUnresolved != _unresolved;
+
+            m_Bin = _bin;
+            m_IsBinUnresolved = _unresolved;
+
+            if (binChanged)
+            {
+                OnPropertyChanged("Bin");
+            }
+            if (unresolvedChanged)
+            {
+                OnPropertyChanged("IsBinUnresolved");
+            }
+        }
+
+        /// <summary>
+        /// A bin can be written to the logic side only when it exists and its ID is assigned.
+        /// </summary>
+        private static bool IsUsableBin(ICtrlBin _bin)
+        {
+            return _bin != null && _bin.ID > -1;
+        }
+        #endregion
+
         /// <summary>
         /// Asks the logic layer for the production paths of ParentID. If that throws, the exception
         /// is logged and the default result holding string.Empty is returned.
